When the ring is full, a recording loses the refused audio without a trace in the file. The next block that fits is written directly after the last one kept, so everything later sits too early and the file runs short. The comment in the code promises a gap, but there is none.

Refused audio should appear as silence of the same length, in the place where it went missing, so later audio keeps its true time. Writing that silence must not hold up space in the ring. DroppedSamples keeps its count. Audio refused at the very end, with nothing after it, needs no silence.

When a block does not fit, Write adds its length to _dropped and returns. Nothing else records the event: _written stays where it was, so the next block that fits takes the positions the refused one would have had. Drain then walks from _read to _written and passes on what it finds. For it the audio is continuous, and so it is for the file. The count in DroppedSamples says how much is missing, but not where.

That contradicts the summary on Write, which prefers refusing to overwriting because it leaves a gap that can be counted. What it leaves is a splice. In a recording this is worse than silence, because every later sample shifts forward by the length of the loss, and each further loss adds to the shift. Anyone lining the file up against a clock or against another recording of the same signal gets wrong times with no hint of it.

A small ring shows it. Take 8 slots, write samples 1 to 6, then offer a block of 7 to 10. Four is more than the two free slots, so the block is refused. Drain hands over the six, and a block of 11 to 14 is then accepted. Today the second drain passes on 11 to 14 and the file holds ten samples, with 11 at index 6. With the gap kept, the second drain first passes on four zeros, so the file holds fourteen samples and 11 lands at index 10, where it belongs.

The position has to travel with the length. Having Drain compare _dropped with its previous value and put out the difference would be simpler, but it fails when audio on both sides of a loss is waiting together. With the same ring, write six, have four refused, then write two that fit: today one span of eight comes out, and a bare count cannot say that the silence belongs after the sixth. A queued pair of the value of _written and the length of the loss does say it. Drain then gives six, four zeros, and the last two.

Writing zeros into the ring from the producer side is no option either, since the loss happens exactly because the ring has no room. Moving _written forward over slots that were never filled would break the rule that the difference of the counters is the unread audio. So the gaps live beside the ring. I use a ConcurrentQueue because it suits one thread adding and one removing. It may allocate on the producer side, but only after an overrun, which should be rare.

I do not queue an entry for each refused block. A writer that is stuck for a long time would make the queue grow with every call. Instead the producer sums refused lengths in a plain field that only it touches, and queues one entry when a block next fits. Refusals in a row therefore become one gap. The consequence is that a loss at the very end, with no later block, never becomes silence. I accept that: no later audio is misplaced, and DroppedSamples still includes it.

Order between the threads matters. The entry must be in the queue before the new _written is published. Drain reads _written first and looks at the queue afterwards, so every gap that lies before that value is already there. A gap at exactly that value may be seen now or on the next call, and both are right, because the read position is still standing on it. A gap beyond it belongs to audio published after the read and has to wait, so Drain stops there.

Drain also has to change when it gives slots back. Today _read is published once, after take has had every span. With silence in between, that would keep drained slots occupied while a possibly long run of zeros is written, and could cause the next loss. It would also go wrong if take throws after a gap has left the queue: the next call would start from the old _read and repeat the audio without its gap. Publishing after each span solves both, and it stays safe because take has returned by then. A gap is removed only once its silence is out, so a failure inside it repeats that silence and no audio before it.

The silence comes from one shared block of zeros, passed in pieces, so a long gap needs no large allocation. Its length is even, and for channel IQ the refused blocks probably hold whole pairs, so the pieces should not split one. One thing still has to be checked: the scanner writes to raw recordings before they are confirmed, and if such a wait outlasts the ring, the loss becomes a long silence once a file exists. The timing is right, but the writer probably serves other recordings too, so the size of that wait is worth knowing.

Tests should pin the two sequences above with exact output, including the zeros. They should also cover two refusals in a row giving one silence of their combined length, a block larger than the whole ring offered first, which puts the silence at the start, and a gap longer than the shared block of zeros. A trailing refusal should add nothing to the output and still count in DroppedSamples. A take that throws after a gap should lead to no repeated audio on the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Selrovel.Dsp;
 
 namespace Selrovel.Recording;
@@ -17,6 +18,15 @@
 	private long _written;
 	private long _read;
 	private long _dropped;
+	/// <summary>
+	/// Runs of refused samples, each with the value of _written it falls at, so that silence of the
+	/// same length can stand where the audio is missing.
+	/// </summary>
+	private readonly ConcurrentQueue<(long At, long Length)> _gaps = new();
+	/// <summary>Refused since the last block that fitted. Only the producer touches it.</summary>
+	private long _gap;
+	/// <summary>Never written to. An even length, so a piece of it holds whole IQ pairs.</summary>
+	private static readonly float[] Silence = new float[4096];
 
 	internal RecordingHandle(TransmissionRecorder owner, float[] ring, string relativePath,
 		RecordingInfo info, RecordingKind kind)
@@ -40,7 +50,10 @@
 	/// <summary>False for a raw recording not yet given a file.</summary>
 	public bool IsConfirmed => RelativePath.Length > 0;
 
-	/// <summary>Samples refused because the ring was full.</summary>
+	/// <summary>
+	/// Samples refused because the ring was full. The recording has silence in their place,
+	/// except for those refused after the last block that fitted.
+	/// </summary>
 	public long DroppedSamples => Interlocked.Read(ref _dropped);
 
 	internal float[] Ring => _ring;
@@ -50,7 +63,8 @@
 	/// <summary>
 	/// Single producer, so the indices need no lock of their own. A full ring refuses
 	/// rather than overwrites: overwriting the unread tail is worse in a recording than
-	/// a gap the reader can count.
+	/// a gap the reader can count. The gap is kept at its true length, so what follows it
+	/// stays at its own time.
 	/// </summary>
 	internal void Write(ReadOnlySpan<float> audio)
 	{
@@ -61,6 +75,7 @@
 		if (audio.Length > _ring.Length - (written - read))
 		{
 			Interlocked.Add(ref _dropped, audio.Length);
+			_gap += audio.Length;
 			return;
 		}
 
@@ -70,6 +85,13 @@
 		var first = Math.Min(audio.Length, _ring.Length - start);
 		audio[..first].CopyTo(_ring.AsSpan(start));
 		audio[first..].CopyTo(_ring);
+		// Queued before the audio behind it is published, so the reader cannot pass a gap unseen.
+		if (_gap > 0)
+		{
+			_gaps.Enqueue((written, _gap));
+			_gap = 0;
+		}
+
 		// Published after the copy, so the reader never sees a slot before its data is in it.
 		Volatile.Write(ref _written, written + audio.Length);
 	}
@@ -79,17 +101,30 @@
 		var read = _read;
 		var written = Volatile.Read(ref _written);
 
-		// At most two spans per call: the end of the ring, then its front.
-		while (read < written)
+		while (true)
 		{
-			var start = (int)(read % _ring.Length);
-			var take_ = (int)Math.Min(written - read, _ring.Length - start);
-			take(_ring.AsSpan(start, take_));
-			read += take_;
+			var hasGap = _gaps.TryPeek(out var gap);
+			var end = hasGap ? Math.Min(written, gap.At) : written;
+
+			// At most two spans up to a gap: the end of the ring, then its front.
+			while (read < end)
+			{
+				var start = (int)(read % _ring.Length);
+				var take_ = (int)Math.Min(end - read, _ring.Length - start);
+				take(_ring.AsSpan(start, take_));
+				read += take_;
+				// Published only after take has had the span, so the producer cannot reuse slots
+				// still being written out, and before any silence, so it need not wait for that.
+				Volatile.Write(ref _read, read);
+			}
+
+			// A gap past written belongs to audio published since, and waits for the next call.
+			if (!hasGap || gap.At > written)
+				return;
+
+			for (var left = gap.Length; left > 0; left -= Silence.Length)
+				take(Silence.AsSpan(0, (int)Math.Min(left, Silence.Length)));
+			_gaps.TryDequeue(out _);
 		}
-
-		// Published only after take has had every span, so the producer cannot reuse slots still
-		// being written out.
-		Volatile.Write(ref _read, read);
 	}
 }
